When a position offer candidate query fails, nothing at this level records which query it was or what it was asked for. The list, count and single-candidate lookups go through two shared paging procedures, so a bare database exception says little about the offer, candidate, page or sort column involved. Write an error to the standard .NET trace output whenever one of these three lookups fails, naming the operation and its arguments and including the full exception. Callers must still receive the same exception, successful calls should write nothing, and the connection string must not be added to the message.

The three lookups, GetAll, CountGetAll and GetById, all have the same shape: they build a searchWhere string, obtain a SIPDatabase from the connection string and hand everything to a stored procedure. None of them does anything when that last step throws. The exception simply leaves the method, and the values that would explain it, such as the offer number or the requested page, are lost unless someone further up happens to record them.

The generic procedures make this worse. GetAll and GetById both call REST_uspUniversalPagingCompositePKGet, and CountGetAll calls REST_uspUniversalPagingCountGet. The names suggest that other data access classes probably use them too, so a procedure name in a database error does not point at position offer candidates. The stack trace can identify the method, but it never carries argument values. The sort column matters most here, because GetAll passes it straight through from its caller, and a column the query does not know is an obvious way for the list to fail while the count still succeeds.

I want the record written where the arguments are still in scope, so each method gets its own try and catch around obtaining the database and running the call. Catching once higher up would lose the page and sort values again. I include DatabaseCustomConnection in the guarded part because a failure there is just as much a failed lookup from the caller's point of view. The where clause stays outside, since it only concatenates integers.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency and lets the host decide through its trace listeners where messages go. The alternative is a logger passed into the constructor, but that would affect whoever creates this object, which is too much for three error messages. I also considered a small shared helper for the messages, but each method has a different argument list, and a direct call keeps each message next to the values it reports. The calls depend on the TRACE symbol being defined at build time. That is the usual project default, but it still has to be checked for this project.

Take GetById(17, 204) when the database times out. Under the present lines the clause is "OFF_NO = 17 AND OFF_MANR = 204", the exception propagates, and this method writes nothing. With the new lines the trace output receives an error starting "PositionOfferCandidateDAO.GetById failed for positionOfferId=17, candidateId=204:" followed by the exception text, and the caller then gets the same timeout exception. For GetAll(17, "NAME", 2, 25) the message starts "PositionOfferCandidateDAO.GetAll failed for positionOfferId=17, sortColumn=NAME, pageNumber=2, pageSize=25:", which is enough to repeat the call by hand.

I rethrow with a bare throw rather than wrapping the exception. Any caller that catches a specific database exception type keeps working, and the stack trace from the failing call is preserved. On success the catch block is never entered, so the arguments passed to the procedures, the returned reader and the scalar are what they are today. A null sortColumn is harmless in the message, because formatting renders it as empty text. Braces inside the sort column are also safe, because it is passed as a format argument and is not part of the format string.

Two limits are worth knowing. GetAll and GetById return a reader, so an error that only surfaces while the caller is reading rows happens after the method has returned and is not recorded here. Covering that would mean wrapping the reader, which is a much larger step. Also, the message includes the complete exception text, so it says whatever the database layer says; I add the call arguments only and leave m_connectionString out.

A test should attach a trace listener and point the object at a database that cannot be reached. For each method it should check that exactly one error is written, that it contains the method name and every argument value, and that the exception reaching the caller is the one originally thrown. A successful call should leave the listener empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Lightweight.Interface;
@@ -51,10 +53,19 @@
         {
             string searchWhere = "OFF_NO = " + positionOfferId;
             var searchPrivileges = 0;
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
+            try
+            {
+                SIPDatabase database = DatabaseCustomConnection(m_connectionString);
 
-            return database.ExecuteReader("REST_uspUniversalPagingCompositePKGet", 
-                Tables, sortColumn, pageNumber, pageSize, Fields, searchWhere, Group, null, null, searchPrivileges);
+                return database.ExecuteReader("REST_uspUniversalPagingCompositePKGet", 
+                    Tables, sortColumn, pageNumber, pageSize, Fields, searchWhere, Group, null, null, searchPrivileges);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PositionOfferCandidateDAO.GetAll failed for positionOfferId={0}, sortColumn={1}, pageNumber={2}, pageSize={3}: {4}",
+                    positionOfferId, sortColumn, pageNumber, pageSize, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,10 +76,19 @@
         public object CountGetAll(int positionId)
         {
             string searchWhere = "OFF_NO = " + positionId;
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
+            try
+            {
+                SIPDatabase database = DatabaseCustomConnection(m_connectionString);
 
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, searchWhere, Group, null, null);
+                return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
+                    Tables, Fields, searchWhere, Group, null, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PositionOfferCandidateDAO.CountGetAll failed for positionId={0}: {1}",
+                    positionId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,10 +101,19 @@
         {
             string searchWhere = "OFF_NO = " + positionOfferId + " AND OFF_MANR = " + candidateId;
             var searchPrivileges = 0;
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
+            try
+            {
+                SIPDatabase database = DatabaseCustomConnection(m_connectionString);
 
-            return database.ExecuteReader("REST_uspUniversalPagingCompositePKGet",
-                Tables, "OFF_NO, OFF_MANR", 1, 1, Fields, searchWhere, Group, null, null, searchPrivileges);
+                return database.ExecuteReader("REST_uspUniversalPagingCompositePKGet",
+                    Tables, "OFF_NO, OFF_MANR", 1, 1, Fields, searchWhere, Group, null, null, searchPrivileges);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PositionOfferCandidateDAO.GetById failed for positionOfferId={0}, candidateId={1}: {2}",
+                    positionOfferId, candidateId, ex);
+                throw;
+            }
         }
     }
 }
